The rework reason filter always ends with an extra group for reasons that belong to no schedule, even when there are no such reasons. Users then get a heading with nothing beneath it. When the group does have entries, they come in whatever order the repository returns them, so a longer list is hard to search. Show the group only when it has at least one reason, and order its reasons by name, ignoring case, in the user's language. The same order should hold wherever these reasons are collected, including the overall list and the category lists. Schedules stay as they are.

FetchOrphanedReworkReasons asks the model for every RSReworkReason item, keeps those whose dynamic ReworkReasonSchedule is null, and turns them into children of one artificial root. That root is created before anyone looks at the number of matches. The Count check guards only the loop, while the statements that fill AllChildren and append the root to ReworkReasonSchedule run after it unconditionally. The comment above the check even says so: with no orphans the root is still added, with an empty child list.

The second weakness is the order. The query ends in ToList straight after the Where, and the loop appends each tree item as it comes, so the sequence is simply what GetItems delivers. Reasons under a real schedule at least have that schedule as context. These have none, which leaves the name as probably the only thing a user can search by. An arbitrary sequence is therefore more of a nuisance here than elsewhere.

For the empty case I widen the existing Count check so that it covers the whole life of the root: creation, filling and the final Add. An early return would give the same result, but it would leave the check around the loop redundant, and removing that would mean shifting the entire loop body. Guarding only the final Add would also hide the heading, yet it would still look up the ORPHANED_Rework_REASONS text and build a node with ControllingFilter set to this filter, only to throw it away. Building the root only when it is needed is the cleaner reading.

For the order I sort the source items by Caption before ToList, instead of sorting Children after the loop. Children, _allReworkReasons and the category entries are all fed from the same pass, so sorting the input gives all of them one consistent sequence. Sorting Children alone would leave the overall list and the category lists in repository order, and the same reasons would then appear differently depending on where they are read. Only the orphans are sorted among themselves; anything already in _allReworkReasons keeps its place ahead of them, because the loop still only appends.

The comparer is StringComparer.CurrentCultureIgnoreCase. These are names people read, and the root's own heading is fetched as a language string, so a culture-aware comparison fits better than an ordinal one, which would put every capital letter before every small one. System and System.Linq are already imported, so nothing else is needed. OrderBy is stable, so two reasons whose names compare equal keep the relative order the repository gave them. A missing Caption does not break the comparison either; such an item sorts to the front.

Take three orphans delivered as "Scratch", "burr", "Dent". Today the children come out in exactly that order, and AllChildren copies it. With the sort they become "burr", "Dent", "Scratch" in both lists, and _allReworkReasons receives them in that sequence too. Now take a repository with no orphans and a ReworkReasonSchedule that already holds three entries. Today a fourth entry is appended whose Children and AllChildren are both empty. Afterwards the collection stays at three, and neither the root nor its text is created.

On the calling side, the main part of the view model calls FetchOrphanedReworkReasons() without arguments and takes no result, so the signature can stay as it is. What does change for consumers is that ReworkReasonSchedule no longer always ends with the artificial root. Code that takes the last entry to be the orphan group would go wrong when there are no orphans. I consider that unlikely, but it still has to be checked in the rest of the filter before this goes in. When orphans exist, the root is still appended at the end with the same name, colour and null BackendInstance.

The comments need the same care as the code. The opening description says that the reasons are grouped under an extra root, and it should now mention the name order and the case where the root is left out. The remark that the root is added even with no orphans becomes false and has to go. The remark that AllChildren equals Children remains true, since the root still has a single level, and it moves inside the guarded block together with the statements it explains.

A test should pin down both outcomes. With no orphaned items, the count of ReworkReasonSchedule is the same before and after the call. With several orphans of mixed case in scrambled order, exactly one root is appended, its Children and AllChildren hold the same items in name order, and the additions to _allReworkReasons follow that order. A pair such as "Dent" and "dent" is worth including, to fix that names equal apart from case keep their incoming order. A category shared by two orphans should list them in name order as well.

@@ -1,6 +1,7 @@
 /*
- * Collects rework reasons that belong to no schedule and groups them under one extra root node
- * appended to ReworkReasonSchedule. Each orphaned reason becomes a child of that root, is added to
+ * Collects rework reasons that belong to no schedule and groups them, ordered by name, under one
+ * extra root node appended to ReworkReasonSchedule. Without such reasons no root is appended.
+ * Each orphaned reason becomes a child of that root, is added to
  * _allReworkReasons, and is indexed in _categoryIndex under every matching category.
  * HasReworkReason starts the recursive schedule check.
  */
@@ -20,21 +21,25 @@
         private void FetchOrphanedReworkReasons()
         {
             // Only items whose dynamic ReworkReasonSchedule property is null are kept.
-            var orphanedReworkReasons = model.GetItems(DataRepositoryShared.RSEntityTypes.RSReworkReason, true).Where(x => ((dynamic)x).ReworkReasonSchedule == null).ToList();
+            // They are sorted by name for the reader; equal names keep the repository order.
+            var orphanedReworkReasons = model.GetItems(DataRepositoryShared.RSEntityTypes.RSReworkReason, true)
+                .Where(x => ((dynamic)x).ReworkReasonSchedule == null)
+                .OrderBy(x => x.Caption, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
 
-            // The root has no BackendInstance, so it stands for no stored schedule.
-            var orphanedReworkSchedule = new ReworkTree()
-            {
-                BackendInstance = null,
-                Color = Color.FromArgb(255, 0, 0, 0),
-                ControllingFilter = this,
-                Name = env.GetLanguageString("ORPHANED_Rework_REASONS", false),
-                Children = new List<ReworkTree>(),
-            };
-
-            // With no orphans the root is still added, with an empty child list.
+            // With no orphans the root is neither built nor added, so no empty group is shown.
             if (orphanedReworkReasons.Count > 0)
             {
+                // The root has no BackendInstance, so it stands for no stored schedule.
+                var orphanedReworkSchedule = new ReworkTree()
+                {
+                    BackendInstance = null,
+                    Color = Color.FromArgb(255, 0, 0, 0),
+                    ControllingFilter = this,
+                    Name = env.GetLanguageString("ORPHANED_Rework_REASONS", false),
+                    Children = new List<ReworkTree>(),
+                };
+
                 foreach (var item in orphanedReworkReasons)
                 {
                     var treeItem = new ReworkTree()
@@ -46,6 +51,8 @@
                         parentItems = new List<ReworkTree>() { orphanedReworkSchedule }
                     };
 
+                    // Appending in loop order carries the name order into the children,
+                    // _allReworkReasons and the category lists alike.
                     orphanedReworkSchedule.Children.Add(treeItem);
                     _allReworkReasons.Add(treeItem);
 
@@ -66,13 +73,13 @@
                         }
                     }
                 }
+
+                // AllChildren equals Children here because the orphan root has only one level.
+                orphanedReworkSchedule.AllChildren = new List<ReworkTree>();
+                orphanedReworkSchedule.AllChildren.AddRange(orphanedReworkSchedule.Children);
+
+                ReworkReasonSchedule.Add(orphanedReworkSchedule);
             }
-
-            // AllChildren equals Children here because the orphan root has only one level.
-            orphanedReworkSchedule.AllChildren = new List<ReworkTree>();
-            orphanedReworkSchedule.AllChildren.AddRange(orphanedReworkSchedule.Children);
-
-            ReworkReasonSchedule.Add(orphanedReworkSchedule);
         }
         private bool HasReworkReason(dynamic ReworkSchedule)
         {
